Host discovery passes address and machine-name data through without cleaning it. An announce built by this host keeps blank, padded or repeated addresses, and a received announce is accepted with whatever the sender put there: null or whitespace entries, duplicates that differ only by case, an address list of any length, and a whitespace-only machine name. Code that consumes an announcement then has to defend against all of this itself.

Both sending and receiving should produce tidy data. Trim addresses, drop empty ones, collapse duplicates, cap the list at a sensible size, and normalise the machine name the same way in both directions.

The protocol helper does two jobs. It builds query and announce messages, and it turns received bytes back into messages that a listener can act on. The outgoing side already does a little tidying. Announce trims the machine name, turns a blank one into null, and turns an empty address list into null so that the JSON leaves it out. The addresses themselves are copied as they are with `[.. addresses]`. The receiving side does no tidying at all. TryParse checks the version, host id, product and kind, and ToAnnouncement then copies `message.MachineName` and `message.Addresses ?? []` straight into the announcement.

That asymmetry is the weakness. Take an announce whose JSON carries `"addresses":[" 10.0.0.5 ","10.0.0.5","",null]` and `"machineName":"   "`. Today it parses successfully because none of the checks look at those fields. ToAnnouncement then hands out a four-element list that includes a null entry, even though the whole point of `?? []` is to let callers enumerate Addresses without null checks. The machine name comes back as three spaces. On the sending side, `Announce(id, 7431, "pc", ["a.lan", " a.lan", "A.LAN", ""])` puts all four strings on the wire. With the change, the received example yields a single address "10.0.0.5" and a null machine name, and the sent example carries only "a.lan".

I want one set of rules applied in every place where address or name data enters or leaves a Message. That means two private helpers. The machine-name helper is the expression Announce already uses: null for null or whitespace, otherwise trimmed. Lifting it out keeps the outgoing behaviour identical and lets the receiving side reuse it. The address helper walks the sequence in order, skips null and whitespace entries, trims the rest, and drops an entry if an equal one has already been kept under StringComparer.OrdinalIgnoreCase. It stops once a fixed maximum is reached. Case-insensitive comparison is right here because host names and IPv6 hex digits are both case-insensitive, so "Host-A.lan" and "host-a.lan" name the same target. Keeping first-seen order matters because the sender probably lists its preferred address first, and listeners may try them in that order.

The cap is a public constant next to the other protocol constants. Callers that build address lists can then see the limit instead of discovering it by truncation. I set it to 16. That is far more than a normal machine advertises, and it still keeps a hostile or buggy sender from handing a listener hundreds of entries to try. The cap applies after de-duplication, so repeated entries do not use up slots.

I considered rejecting a message outright when it carries junk addresses, by making TryParse return false. I am not doing that. An announce with no usable addresses is still meaningful: the host id and port are valid, and a listener can probably fall back to the datagram's source address. Rejecting it would turn a cosmetic problem into lost discovery. Cleaning the data and still accepting the message keeps every message that passes today passing. I also leave the product substring check and the kind checks exactly as they are, because the wire format and acceptance rules are not what this is about.

Where does the cleaning run on the receiving side? I do it in TryParse, right after deserialization and before the validity checks. The out message is then already tidy whether the method returns true or false, which fits the existing documentation that the out message can be non-null after a failed check. This needs the null case split out. Today `message is { V: Version }` covers a JSON null literal. I replace that with an early `return false` when the message is null, which gives the same result: message null, return value false. The remaining conditions then read `message.V == Version && …` with the same meaning. If a received address list cleans down to nothing, I set Addresses to null, so a received message looks the same as one Announce would build.

ToAnnouncement also cleans, not just TryParse, because callers can build a Message by hand or change one after parsing. It is the last step before data reaches consumers. Running the helpers there costs little, and running them twice on the same data gives the same result. It keeps the existing guarantee that Addresses is never null, through `NormalizeAddresses(message.Addresses ?? [])`, and it now also guarantees that no entry is null or blank.

Announce becomes a block body so it can compute the cleaned array once and then choose between that array and null. One detail I keep on purpose: today a null `addresses` argument throws from `addresses.Count`. The new helper enumerates its argument without a null check, so a null argument still fails with a NullReferenceException rather than being quietly treated as empty. What a caller rightly passes behaves as before. `Announce(hostId, 7431, " office-pc ", ["host-a.lan"])` still produces machine name "office-pc" and the single address "host-a.lan". A query still carries neither field, and its announcement still has an empty address list.

The documentation has to follow. The file header gets a sentence saying that addresses and names are cleaned in both directions. The Announce summary describes the trimming, de-duplication and cap. The TryParse summary says the out message is cleaned before the checks run. The ToAnnouncement summary says the list is free of blank or duplicate entries. The comment on the serializer options stays true, because null fields are still left out of the JSON.

The helpers need only HashSet and List from System.Collections.Generic. That namespace is covered by the implicit usings the file already relies on for Guid and IReadOnlyList, so no import is needed.

Tests should pin down several cases. A hand-written announce JSON with padded, duplicate-by-case, empty and null address entries parses and yields a single trimmed address in first-seen order. A whitespace machine name on the wire becomes null in the parsed message and in the announcement. Announce called with more than 16 distinct addresses encodes exactly 16, namely the first 16. Announce called with only blank addresses leaves the addresses property out of the JSON. An announce with an address list that is present but empty still parses as valid. The existing round-trip and query assertions keep holding unchanged.

@@ -3,7 +3,9 @@
  * Query and Announce fill in a Message, and Encode writes it as UTF-8 JSON. TryParse reads bytes
  * back and accepts a message only if its version, host id, product and kind all pass.
  * ToAnnouncement turns an accepted announce into a HostLocatorAnnouncement. The single shared
- * serializer options object keeps property naming the same in both directions.
+ * serializer options object keeps property naming the same in both directions. Machine names and
+ * address lists are cleaned the same way when a message is built, parsed or turned into an
+ * announcement: trimmed, blanks dropped, duplicates collapsed and the list capped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,11 @@
     public const int Version = 1;
     public const string QueryKind = "query";
     public const string AnnounceKind = "announce";
+
+    /// <summary>
+    /// Most addresses kept from one announce, counted after blanks and duplicates are removed.
+    /// </summary>
+    public const int MaxAddresses = 16;
 
     /// <summary>
     /// Names are written in camelCase but matched without regard to case on read, so "Kind" and
@@ -45,21 +52,25 @@
     public static Message Query(Guid hostId) => new() { V = Version, Kind = QueryKind, Product = Product, HostId = hostId };
 
     /// <summary>
-    /// A blank or whitespace machine name becomes null and an empty address list becomes null, so
-    /// both are left out of the JSON. Otherwise the name is trimmed and the addresses are copied
-    /// into a new array.
+    /// A blank or whitespace machine name becomes null, otherwise it is trimmed. Addresses are
+    /// trimmed, blank entries are dropped, duplicates are collapsed without regard to case keeping
+    /// the first, and at most MaxAddresses are kept. If no address remains the list becomes null,
+    /// so it is left out of the JSON.
     /// </summary>
     public static Message Announce(Guid hostId, int port, string? machineName, IReadOnlyList<string> addresses)
-        => new()
+    {
+        var normalized = NormalizeAddresses(addresses);
+        return new()
         {
             V = Version,
             Kind = AnnounceKind,
             Product = Product,
             HostId = hostId,
             Port = port,
-            MachineName = string.IsNullOrWhiteSpace(machineName) ? null : machineName.Trim(),
-            Addresses = addresses.Count == 0 ? null : [.. addresses]
+            MachineName = NormalizeMachineName(machineName),
+            Addresses = normalized.Length == 0 ? null : normalized
         };
+    }
 
     public static byte[] Encode(Message message)
     {
@@ -71,14 +82,25 @@
     /// The out message is set as soon as deserialization succeeds, so it can be non-null even when
     /// the method returns false after a failed check. A JSON null literal gives a null message and
     /// returns false. The product test is a case-insensitive substring match, so "etrn monitor"
-    /// passes.
+    /// passes. The machine name and addresses of the out message are cleaned as in Announce before
+    /// any check runs; an address list that cleans down to nothing becomes null.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> utf8, out Message? message)
     {
         try
         {
             message = JsonSerializer.Deserialize<Message>(utf8, Json);
-            return message is { V: Version }
+            if (message is null)
+                return false;
+
+            message.MachineName = NormalizeMachineName(message.MachineName);
+            if (message.Addresses is not null)
+            {
+                var addresses = NormalizeAddresses(message.Addresses);
+                message.Addresses = addresses.Length == 0 ? null : addresses;
+            }
+
+            return message.V == Version
                 && message.HostId != Guid.Empty
                 && message.Product?.Contains("ETRN", StringComparison.OrdinalIgnoreCase) == true
                 && (IsQuery(message) || IsAnnounce(message));
@@ -105,7 +127,8 @@
 
     /// <summary>
     /// Missing addresses become an empty list, so callers can enumerate Addresses without a null
-    /// check.
+    /// check. The list holds no null, blank or duplicate entries and at most MaxAddresses, and the
+    /// machine name is trimmed or null, even when the message was built by hand.
     /// </summary>
     public static HostLocatorAnnouncement ToAnnouncement(Message message)
     {
@@ -114,8 +137,36 @@
         {
             HostId = message.HostId,
             Port = message.Port,
-            MachineName = message.MachineName,
-            Addresses = message.Addresses ?? []
+            MachineName = NormalizeMachineName(message.MachineName),
+            Addresses = NormalizeAddresses(message.Addresses ?? [])
         };
     }
+
+    private static string? NormalizeMachineName(string? machineName)
+        => string.IsNullOrWhiteSpace(machineName) ? null : machineName.Trim();
+
+    /// <summary>
+    /// Trims each address, skips null and blank entries, keeps only the first of entries that are
+    /// equal without regard to case, and stops after MaxAddresses. Order is preserved.
+    /// </summary>
+    private static string[] NormalizeAddresses(IEnumerable<string?> addresses)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var address in addresses)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                continue;
+
+            var trimmed = address.Trim();
+            if (!seen.Add(trimmed))
+                continue;
+
+            result.Add(trimmed);
+            if (result.Count == MaxAddresses)
+                break;
+        }
+
+        return [.. result];
+    }
 }
